The single-signal picker always mixes virtual channels into the list next to the recorded signals. Some places that open it need a signal that was actually recorded in a layer, not a computed channel. Today they can only hope the user avoids the virtual entries, or check the result afterwards. Both ways of opening the dialog, for all active layers and for one layer by number, should be able to leave virtual channels out of the tree. Existing callers must keep getting exactly the list they get now unless they ask for the narrower one.

Both `ShowDialog` overloads follow the same pattern. They store the model, fill the tree through one of the two `PopulateSource` methods, run the modal loop, and return the selected node's `Definition` when `DialogResult` is true. Each `PopulateSource` does two things. First it adds every layer-stored definition whose `IsVirtualChannel` is false. Then it walks `model.VirtualChannel_Definitions` and, for each one where `hasSourcesInLayer` returns true for the layer's `Number`, builds a placeholder `SignalDefinition` with `IsVirtualChannel = true` and the channel's name. It adds that placeholder unless a node with the same ID is already in `SignalList.Source`. Nothing controls the second step, so virtual channels always show up.

That is the gap. The dialog's job is to hand back one definition, and a caller that needs a real recorded signal has no way to say so. If the user picks a virtual channel, what comes back is a placeholder definition that only carries a name and the virtual flag. A caller that expects recorded data would have to detect that and reject it after the dialog has already closed, which is a poor experience. The right place to restrict the choice is the list itself.

I want a boolean option on both public overloads, defaulting to true. An optional trailing parameter keeps every current call compiling with the same meaning. `ShowDialog(model)` binds to the first overload with the default. `ShowDialog(model, layer)` with an integer layer still binds to the layer overload, because an int does not convert to bool, so `(Model, bool)` is never a candidate for it. Callers such as the scatterplot window and the options page keep their present behaviour without being touched.

The option has to reach the code that fills the tree. The `PopulateSource` methods take no flags and read `model` from a field that `ShowDialog` sets first. The natural fit is a private `IncludeVirtualChannels` field, set next to `model = Model` in each overload before the tree is populated. Adding a parameter to both private `PopulateSource` methods would also work. However, the window already keeps per-dialog state in fields, so a field follows its own pattern.

The two virtual-channel loops are copies of each other. They differ only in whether the layer number comes from `model.ActiveLayerInfo[i].Number` or from `LAYER.Number`. I could put the same flag check in front of each copy, but that leaves two places to keep in sync. Instead I move the loop into one private helper that takes the layer number and returns immediately when the field is false. Both `PopulateSource` methods then call it in place of their loop. The duplicate check by ID, and the comment explaining that it skips a channel already added for an earlier layer, move along with the loop unchanged.

The non-virtual branch stays as it is. Layer-stored definitions with `IsVirtualChannel` set are already skipped in both methods, so the layer loops never add a virtual entry. The helper was the only source of virtual nodes in the tree. With the flag off, the list holds exactly the recorded signals of the chosen layers. The comment in the all-layers method that says virtual channels come from the model's list has to mention that this only happens when they are included, or it becomes false.

The file header also describes the tree as non-virtual signals plus virtual channels, with no exception. I extend it to say that either overload can leave virtual channels out. Each public overload gets a short summary explaining the new parameter, so a caller reading it sees what false means.

Here is a concrete case. One active layer has two stored definitions, A and B, both non-virtual, and the model has one virtual channel V whose `hasSourcesInLayer` is true for that layer's number. Today `ShowDialog(model)` fills the tree with A, B and a placeholder for V, three entries. After the change, `ShowDialog(model)` still yields those three, and `ShowDialog(model, false)` yields only A and B. For the layer overload with a number that matches no layer, nothing changes in either mode. `PopulateSource(layer)` is still skipped when the lookup returns null, so the tree is left unfilled as before.

One edge case is a layer that holds only virtual definitions, or none at all. With virtual channels excluded, the tree is empty. `Submit` already requires a non-null `SelectedItem`, so neither the button nor a double-click can accept anything. The user can only cancel, and the dialog returns null. I think that is the honest outcome, and I do not need special handling for it. The filter still runs over whatever was added, so typing in `FilterBox` behaves the same on the smaller list.

The field starts at true, and the flag is assigned on every call, before population. A window instance that is shown twice therefore never carries the previous call's choice over. The current code creates a fresh window per use, but assigning explicitly keeps the behaviour right even if an instance were reused. The error path is unchanged: an exception in the helper propagates into the surrounding try in `PopulateSource` and shows the same message box as before.

I keep the helper's parameter as the layer number rather than a `LayerInfo`. The all-layers method indexes `ActiveLayerInfo` and the single-layer method has a `LayerInfo`, and both already pass `Number` to `hasSourcesInLayer`. Taking the number means neither call site has to build anything new. The helper uses `model`, `SignalList` and LINQ exactly as the loops did, so no new import is needed.

A test should pin down several things. With the default, both overloads produce the same node set as now, including exactly one placeholder per virtual channel even when the channel has sources in several active layers. With false, no node in `SignalList.Source` comes from a virtual channel, for the all-layers overload and the layer overload alike. With a virtual-only layer and false, the tree is empty, and calling `Submit` leaves `DialogResult` unset. It is also worth checking that `ShowDialog(model, someInt)` still resolves to the layer overload.

@@ -1,7 +1,8 @@
 /*
  * Shows a single tree of signals from which the user picks one. One ShowDialog overload lists
  * every active layer's non-virtual signals plus virtual channels with sources there; the other
- * lists only the layer whose Number matches its argument. Submit accepts only when the tree has a
+ * lists only the layer whose Number matches its argument. Either overload can leave the virtual
+ * channels out, for callers that need a recorded signal. Submit accepts only when the tree has a
  * selected item, reached from the button or from a double-click on a non-group node. ShowDialog
  * then returns that node's definition, or null when cancelled.
  */
@@ -24,6 +25,10 @@
         private SignalNode SelectedNode = null;
         Model model;
 
+        // When false, the tree holds only the layers' recorded (non-virtual) signals; set by the
+        // ShowDialog overloads before the tree is filled.
+        private bool IncludeVirtualChannels = true;
+
         //--------------------------------------------------------------------------------------------------
         //-- class initialization and loading
         //--------------------------------------------------------------------------------------------------
@@ -37,9 +42,14 @@
             SignalList.isDragAllowed = false;
             SignalList.NodeDoubleClick += NodeDoubleClick;
         }
-        public SignalDefinition ShowDialog(Model Model)
+        /// <summary>
+        /// Lists the signals of every active layer. With includeVirtualChannels false, virtual
+        /// channels are left out and only recorded signals can be picked.
+        /// </summary>
+        public SignalDefinition ShowDialog(Model Model, bool includeVirtualChannels = true)
         {
             model = Model;
+            IncludeVirtualChannels = includeVirtualChannels;
             PopulateSource();
             ShowDialog();
             if (DialogResult == true)
@@ -52,9 +62,14 @@
             return null;
         }
 
-        public SignalDefinition ShowDialog(Model Model, int layernumber)
+        /// <summary>
+        /// Lists the signals of the layer whose Number is layernumber. With includeVirtualChannels
+        /// false, virtual channels are left out and only recorded signals can be picked.
+        /// </summary>
+        public SignalDefinition ShowDialog(Model Model, int layernumber, bool includeVirtualChannels = true)
         {
             model = Model;
+            IncludeVirtualChannels = includeVirtualChannels;
             // The layer is looked up in LayerInfos by its Number rather than by position; when no
             // layer matches, the tree is not filled before the window opens.
             LayerInfo layer = model.LayerInfos.Where(x => x.Number == layernumber).FirstOrDefault();
@@ -72,6 +87,28 @@
             return null;
         }
 
+        //-- adds one placeholder definition per virtual channel that has sources in the given layer,
+        //-- unless virtual channels were left out for this dialog
+        private void AddVirtualChannels(int layerNumber)
+        {
+            if (!IncludeVirtualChannels)
+                return;
+
+            foreach (VCDefinition VCdef in model.VirtualChannel_Definitions)
+            {
+                if (VCdef.hasSourcesInLayer(layerNumber))
+                {
+                    SignalDefinition sig = new SignalDefinition();
+                    sig.IsVirtualChannel = true;
+                    sig.Name = VCdef.Name;
+                    // Skips a virtual channel already added for an earlier layer, judged
+                    // by node ID.
+                    if (SignalList.Source.Where(x => x.ID == sig.ID).Count() == 0)
+                        SignalList.AddSignalDefinition(sig);
+                }
+            }
+        }
+
         //-- loads the SourceList data from the latest Layer Master Signal Database
         private void PopulateSource()
         {
@@ -83,24 +120,12 @@
                 {
                     foreach (SignalDefinition def in model.ActiveLayerInfo[i].SignalDefinitions)
                     {
-                        // Layer-stored virtual definitions are skipped; virtual channels come from
-                        // the model's list instead, one placeholder per ID.
+                        // Layer-stored virtual definitions are skipped; when included, virtual
+                        // channels come from the model's list instead, one placeholder per ID.
                         if (def.IsVirtualChannel == false)
                             SignalList.AddSignalDefinition(def);
                     }
-                    foreach(VCDefinition VCdef in model.VirtualChannel_Definitions)
-                    {
-                        if(VCdef.hasSourcesInLayer(model.ActiveLayerInfo[i].Number))
-                        {
-                            SignalDefinition sig = new SignalDefinition();
-                            sig.IsVirtualChannel = true;
-                            sig.Name = VCdef.Name;
-                            // Skips a virtual channel already added for an earlier layer, judged
-                            // by node ID.
-                            if (SignalList.Source.Where(x => x.ID == sig.ID).Count() == 0)
-                                SignalList.AddSignalDefinition(sig);
-                        }
-                    }
+                    AddVirtualChannels(model.ActiveLayerInfo[i].Number);
                 }
             }
             catch (Exception err)
@@ -122,18 +147,7 @@
                         if (def.IsVirtualChannel == false)
                             SignalList.AddSignalDefinition(def);
                     }
-                    foreach (VCDefinition VCdef in model.VirtualChannel_Definitions)
-                    {
-                        if (VCdef.hasSourcesInLayer(LAYER.Number))
-                        {
-                            SignalDefinition sig = new SignalDefinition();
-                            sig.IsVirtualChannel = true;
-                            sig.Name = VCdef.Name;
-                            if (SignalList.Source.Where(x => x.ID == sig.ID).Count() == 0)
-                                SignalList.AddSignalDefinition(sig);
-                        }
-
-                    }
+                    AddVirtualChannels(LAYER.Number);
                 
             }
             catch (Exception err)
